Every sound in the sound controller has to be declared three times: as a field, as a Resources.Load line in SetupData, and as a case in GetBGMClip or GetSEClip. The named sounds that reuse numbered clips sit in the middle of a long switch. BGM_00 and SE_00 are declared but never loaded, which is easy to miss. Adding a sound or pointing one at another file means touching three places that can drift apart. Each clip and its resource path should be declared once, and each id should map to a clip in one place. What every BGM and SE id plays must not change.

Today the class holds seventeen private AudioClip fields. SetupData fills fifteen of them with Resources.Load(...) as AudioClip. The two switches in GetBGMClip and GetSEClip then turn the integer id, cast to GameBGMType or GameSEType, into one of those fields. Anything without a case falls to default and returns null. So the knowledge of "which id plays which file" is spread across three separate spots. The alias rules live only in a comment and a run of case lines: TAP and SEL play SE_04; OK, HIT and DAMAGE play SE_02; CANCEL, NG and CLOSE play SE_03; SE-side JIN_01 and JIN_03 play SE_09 and SE_11.

The cost shows up in the details. BGM_00 has a case in GetBGMClip but is never assigned in SetupData, so that case always returns null. SE_00 has a field but no load and no case. BGM_02 loads from "Sounds/BGM/Title" rather than a path matching its name, and that is only visible in the load line. None of this is wrong in itself, but each is an easy place to break something when a sound is added or moved.

I want to restructure it around data. First comes one table of clip name and Resources path, which SetupData walks. Next come two maps, one from GameBGMType and one from GameSEType, each giving the clip name an id plays. Last, a Dictionary<string, AudioClip> holds whatever SetupData loaded, and a small FindClip lookup returns null for a name that has nothing loaded. Adding a sound then means one table row and one map entry. An alias is simply two ids with the same clip name, written next to each other.

One option is to keep the fields and only replace the switches with maps to the fields. The maps would have to capture the field values at some point, though, and the fields are assigned in SetupData after construction. I would end up with delegates or a second switch, which brings back the duplication. Another option is to key the loaded clips by the enum directly. That breaks for aliases: OK and HIT would each need their own load of SE_02, or a copy step. Keying by clip name lets SE_02 load once and be shared, which is what the fields do today.

For the path table I use a two-dimensional string array rather than a dictionary. Loading order then stays exactly as the current lines run: BGM_01, BGM_02, JIN_01, JIN_02, then SE_01 through SE_11. The loop in SetupData indexes it with GetLength(0). The enum maps are Dictionary instances with collection initializers. That is plain C# that Unity's compiler accepts. It needs System.Collections.Generic, which the file does not import yet, so the using line is part of this work.

The behaviour has to stay identical. GetSEClip((int)GameSEType.CLOSE) today hits the CLOSE case and returns the SE_03 field, loaded from "Sounds/SE/SE_03". Under the new code, CLOSE maps to "SE_03", and FindClip returns the clip that the loop stored under "SE_03", loaded from the same path. For GetBGMClip((int)GameBGMType.BGM_00), today the case exists but the field is never assigned, so the result is null. Under the new code, BGM_00 maps to "BGM_00", but the path table has no row for it. m_Clips has no such key, FindClip returns null, and the result is the same.

I keep the BGM_00 entry in the BGM map even though it leads nowhere. That records that the id is known and only lacks a resource. Giving it a clip later is then a single path row. SE_00 never had a case, so it gets no map entry. TryGetValue fails and GetSEClip returns null, just as the default branch does now. Any other integer that is not a defined member also misses the map and returns null.

The ordering around SetupData matters. Before it runs, today's fields are null, so every lookup returns null. With the new code m_Clips starts empty, so every lookup also returns null. If SetupData runs a second time, today each field is simply overwritten. The loop assigns through the indexer, m_Clips[name] = ..., which overwrites too, rather than Add, which would throw on a duplicate key. A missing resource or one that is not an AudioClip still yields null through the as cast. That null is stored under its name and returned as null, so the "missing file plays nothing" outcome is unchanged.

The clips are still loaded before base.SetupData is called. The base probably relies on the clips being in place when it applies volumes or starts anything. I keep that order and the type, bgm_vol and se_vol forwarding exactly as they are. I also update the summary above SetupData, which talks about "a field" being left null. After the rewrite it is a table entry, and the comment would otherwise be false. Likewise the GetBGMClip summary says "without a case"; it now has to speak of an id without an entry, or one whose clip did not load.

The alias comment inside GetSEClip moves up onto the SE map, where the aliases now stand as adjacent entries. The clip assignment does not change: JIN_01 and JIN_03 on the SE side still point at SE_09 and SE_11. JIN_02 still points at its own JIN_02 clip. SE_01 through SE_11 each point at themselves. I double-check every one of the twenty-two SE cases and the four BGM cases against the new maps, since a single typo there would silently swap a sound.

Nothing public changes. PlayBGM(GameBGMType, bool), PlaySE(GameSEType), SetupData's signature, Awake's 0.85 defaults, Start and Update stay as they are. GameData calls SetupData(0, ...) and SceneManagerBase adds the component, and both keep working. SaveLoadData100 reads SoundCtrl.GetBGMVolumeDefault(), which lives in the base and is untouched. The static maps are readonly and initialised once per type. The per-instance m_Clips is readonly as a reference but filled by SetupData, which fits the singleton use through SoundCtrlBase<SoundCtrl>.

The existing tests already assert, per id, that PlaySE and PlayBGM return true exactly when a clip is expected. That table is the right thing to pin this down, and it should pass unchanged. I would make sure it covers each alias group (TAP/SEL, OK/HIT/DAMAGE, CANCEL/NG/CLOSE), BGM_00 returning false, and SE_00 returning false. If it does not yet, a case that calls SetupData twice and still plays SE_02 would guard the indexer-versus-Add choice.

A real risk is enum boxing. Dictionary with an enum key in older Mono runtimes may go through a comparer that boxes. For a lookup on each PlaySE call that is negligible next to playing audio, so I accept it rather than add a custom comparer. The other risk is behavioural drift from a mistyped path string. The table rows copy the current literal paths character for character, including "Sounds/BGM/Title" for BGM_02.

@@ -5,6 +5,7 @@
  * cast those enums back to int for the base methods. Awake sets both default volumes to 0.85 after
  * the base setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,118 +13,120 @@
 public class SoundCtrl : SoundCtrlBase<SoundCtrl>
 {
 
-	AudioClip BGM_00;
+	// Each clip is declared once: its name and the Resources path it is loaded from, in load order.
+	// A clip name with no row here (such as BGM_00) is never loaded and plays as null.
+	static readonly string[,] s_ClipPaths = new string[,]
+	{
+		{ "BGM_01", "Sounds/BGM/BGM_01" },
+		{ "BGM_02", "Sounds/BGM/Title" },
+		{ "JIN_01", "Sounds/SE/JIN_01" },
+		{ "JIN_02", "Sounds/SE/JIN_02" },
+		{ "SE_01", "Sounds/SE/SE_01" },
+		{ "SE_02", "Sounds/SE/SE_02" },
+		{ "SE_03", "Sounds/SE/SE_03" },
+		{ "SE_04", "Sounds/SE/SE_04" },
+		{ "SE_05", "Sounds/SE/SE_05" },
+		{ "SE_06", "Sounds/SE/SE_06" },
+		{ "SE_07", "Sounds/SE/SE_07" },
+		{ "SE_08", "Sounds/SE/SE_08" },
+		{ "SE_09", "Sounds/SE/SE_09" },
+		{ "SE_10", "Sounds/SE/SE_10" },
+		{ "SE_11", "Sounds/SE/SE_11" },
+	};
 
-	AudioClip BGM_01;
+	// BGM ids and the clip name each one plays.
+	static readonly Dictionary<GameBGMType, string> s_BGMClipNames = new Dictionary<GameBGMType, string>
+	{
+		{ GameBGMType.BGM_00, "BGM_00" },
+		{ GameBGMType.BGM_01, "BGM_01" },
+		{ GameBGMType.BGM_02, "BGM_02" },
+		{ GameBGMType.JIN_01, "JIN_01" },
+	};
 
-	AudioClip BGM_02;
+	// SE ids and the clip name each one plays. Named sounds reuse numbered clips: TAP and SEL give
+	// SE_04, OK, HIT and DAMAGE give SE_02, CANCEL, NG and CLOSE give SE_03, and JIN_01 and JIN_03
+	// give SE_09 and SE_11.
+	static readonly Dictionary<GameSEType, string> s_SEClipNames = new Dictionary<GameSEType, string>
+	{
+		{ GameSEType.SE_01, "SE_01" },
+		{ GameSEType.SE_02, "SE_02" },
+		{ GameSEType.SE_03, "SE_03" },
+		{ GameSEType.SE_04, "SE_04" },
+		{ GameSEType.SE_05, "SE_05" },
+		{ GameSEType.SE_06, "SE_06" },
+		{ GameSEType.SE_07, "SE_07" },
+		{ GameSEType.SE_08, "SE_08" },
+		{ GameSEType.SE_09, "SE_09" },
+		{ GameSEType.SE_10, "SE_10" },
+		{ GameSEType.SE_11, "SE_11" },
+		{ GameSEType.JIN_01, "SE_09" },
+		{ GameSEType.JIN_02, "JIN_02" },
+		{ GameSEType.JIN_03, "SE_11" },
+		{ GameSEType.TAP, "SE_04" },
+		{ GameSEType.SEL, "SE_04" },
+		{ GameSEType.OK, "SE_02" },
+		{ GameSEType.HIT, "SE_02" },
+		{ GameSEType.DAMAGE, "SE_02" },
+		{ GameSEType.CANCEL, "SE_03" },
+		{ GameSEType.NG, "SE_03" },
+		{ GameSEType.CLOSE, "SE_03" },
+	};
 
-	AudioClip JIN_01;
-
-	AudioClip JIN_02;
-
-	AudioClip SE_00;
-
-	AudioClip SE_01;
-
-	AudioClip SE_02;
-
-	AudioClip SE_03;
-
-	AudioClip SE_04;
-
-	AudioClip SE_05;
-
-	AudioClip SE_06;
-
-	AudioClip SE_07;
-
-	AudioClip SE_08;
-
-	AudioClip SE_09;
-
-	AudioClip SE_10;
-
-	AudioClip SE_11;
-
-
+	// Clips loaded by SetupData, keyed by clip name.
+	readonly Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
 
 	/// <summary>
-	/// Casts the integer id to GameBGMType; any id without a case returns null.
+	/// Returns the loaded clip with this name, or null when nothing is loaded under it.
 	/// </summary>
-	protected override AudioClip GetBGMClip(int type)
+	AudioClip FindClip(string name)
 	{
-		switch ((GameBGMType)type)
+		AudioClip clip;
+		if (m_Clips.TryGetValue(name, out clip))
 		{
-			case GameBGMType.BGM_00: return BGM_00;
-			case GameBGMType.BGM_01: return BGM_01;
-			case GameBGMType.BGM_02: return BGM_02;
-			case GameBGMType.JIN_01: return JIN_01;
-			default:
-				return null;
+			return clip;
 		}
-	}
-
-	protected override AudioClip GetSEClip(int type)
-	{
-		switch ((GameSEType)type)
-		{
-			case GameSEType.SE_01: return SE_01;
-			case GameSEType.SE_02: return SE_02;
-			case GameSEType.SE_03: return SE_03;
-			case GameSEType.SE_04: return SE_04;
-			case GameSEType.SE_05: return SE_05;
-			case GameSEType.SE_06: return SE_06;
-			case GameSEType.SE_07: return SE_07;
-			case GameSEType.SE_08: return SE_08;
-			case GameSEType.SE_09: return SE_09;
-			case GameSEType.SE_10: return SE_10;
-			case GameSEType.SE_11: return SE_11;
-
-			// Named sounds reuse numbered clips: TAP and SEL give SE_04, OK, HIT and DAMAGE give
-			// SE_02, CANCEL, NG and CLOSE give SE_03, and JIN_01 and JIN_03 give SE_09 and SE_11.
-			case GameSEType.JIN_01: return SE_09;
-			case GameSEType.JIN_02: return JIN_02;
-			case GameSEType.JIN_03: return SE_11;
-			case GameSEType.TAP: return SE_04;
-			case GameSEType.OK: return SE_02;
-			case GameSEType.CANCEL: return SE_03;
-			case GameSEType.SEL: return SE_04;
-			case GameSEType.NG: return SE_03;
-			case GameSEType.CLOSE: return SE_03;
-			case GameSEType.HIT: return SE_02;
-			case GameSEType.DAMAGE: return SE_02;
-
-			default:
-				return null;
-		}
+		return null;
 	}
 
 
 
 	/// <summary>
-	/// The as cast leaves a field null when its resource is missing or not an AudioClip; the clips
-	/// are loaded before the base call.
+	/// Casts the integer id to GameBGMType; any id without an entry, or whose clip is not loaded,
+	/// returns null.
+	/// </summary>
+	protected override AudioClip GetBGMClip(int type)
+	{
+		string name;
+		if (!s_BGMClipNames.TryGetValue((GameBGMType)type, out name))
+		{
+			return null;
+		}
+		return FindClip(name);
+	}
+
+	protected override AudioClip GetSEClip(int type)
+	{
+		string name;
+		if (!s_SEClipNames.TryGetValue((GameSEType)type, out name))
+		{
+			return null;
+		}
+		return FindClip(name);
+	}
+
+
+
+	/// <summary>
+	/// The as cast stores null for a clip whose resource is missing or not an AudioClip; the clips
+	/// are loaded in table order before the base call, and a repeated call replaces them.
 	/// </summary>
 	public override void SetupData(int type, float bgm_vol, float se_vol)
 	{
 		
-		BGM_01 = Resources.Load("Sounds/BGM/BGM_01") as AudioClip;
-		BGM_02 = Resources.Load("Sounds/BGM/Title") as AudioClip;
-		JIN_01 = Resources.Load("Sounds/SE/JIN_01") as AudioClip;
-		JIN_02 = Resources.Load("Sounds/SE/JIN_02") as AudioClip;
-
-		SE_01 = Resources.Load("Sounds/SE/SE_01") as AudioClip;
-		SE_02 = Resources.Load("Sounds/SE/SE_02") as AudioClip;
-		SE_03 = Resources.Load("Sounds/SE/SE_03") as AudioClip;
-		SE_04 = Resources.Load("Sounds/SE/SE_04") as AudioClip;
-		SE_05 = Resources.Load("Sounds/SE/SE_05") as AudioClip;
-		SE_06 = Resources.Load("Sounds/SE/SE_06") as AudioClip;
-		SE_07 = Resources.Load("Sounds/SE/SE_07") as AudioClip;
-		SE_08 = Resources.Load("Sounds/SE/SE_08") as AudioClip;
-		SE_09 = Resources.Load("Sounds/SE/SE_09") as AudioClip;
-		SE_10 = Resources.Load("Sounds/SE/SE_10") as AudioClip;
-		SE_11 = Resources.Load("Sounds/SE/SE_11") as AudioClip;
+		for (int i = 0; i < s_ClipPaths.GetLength(0); i++)
+		{
+			m_Clips[s_ClipPaths[i, 0]] = Resources.Load(s_ClipPaths[i, 1]) as AudioClip;
+		}
 
 
 		base.SetupData(type, bgm_vol, se_vol);
